The augmented geometry wrappers can only take metadata from another goo through their copy constructors, which also copy that goo's geometry. When a component builds new geometry from an augmented input (offsetting a curve, meshing a brep, moving a point), wrapping the result gives an object with no material, id, key, layers, matrix or rendering flags. The author then has to copy each of these by hand or lose them. I want every augmented geometry type to accept new geometry together with a source goo and take that source's metadata in one step. The copy should follow the same rules the copy constructors already use.

Each augmented wrapper in this file, from AugmentedArcGoo to AugmentedSurfaceGoo, has at least the same three kinds of constructor. There is a parameterless one, one that takes the raw Rhino geometry, and a copy constructor that takes the matching GH_ base goo. Only the copy constructor calls AugmentUtils.CopyAugmentedProperties. The geometry constructors just call base(geometry). The doc comment on AugmentedCurveGoo(Curve) says this directly: the metadata starts null and must be assigned afterwards.

That causes a problem in a common case. A component receives an augmented curve, computes a new Curve from it, and wants to return an augmented curve with the new shape and the old metadata. The copy constructor does not help, because it copies the other goo's geometry and not the new curve. The geometry constructor gives the new shape with empty metadata. The author has to set Id, Key, Layers, Matrix, Visible, CastShadow, ReceiveShadow and Material one by one. To match what the copy constructor does, they would also have to remember to clone Layers and duplicate Matrix. The assign component in the program already returns new AugmentedCurveGoo(curve) in one place. That is the kind of call site where metadata would quietly be dropped.

AugmentUtils.CopyAugmentedProperties already does this work properly. It checks whether the target implements IAugmentedGoo and IAugmentedMaterialGoo and whether the source does too. It clones the Layers array and duplicates the Matrix, so target and source do not share mutable state. It copies the nullable flags by value and shares the Material string reference, since strings cannot be changed in place. If the source is not augmented, it leaves the target untouched. The only thing missing is a way to combine "new geometry" with "old metadata" in one constructor.

So for each wrapper I add a second geometry constructor that takes the raw geometry plus an IGH_Goo source. It calls the existing base(geometry) constructor and then AugmentUtils.CopyAugmentedProperties(this, source), which is the same body the copy constructor uses. I use IGH_Goo rather than a specific augmented interface because CopyAugmentedProperties already accepts IGH_Goo. This also lets a caller pass whatever goo it has in hand. That could be a plain GH_Curve, an AugmentedBrepGoo whose metadata is being moved onto a mesh, or a Text3DDataGoo or ArrowDataGoo. Those last two are augmented goo types defined elsewhere in the program, and both implement IAugmentedGoo.

I considered two other approaches. One is a static factory in AugmentUtils that picks the right wrapper from the geometry type. That would need a type switch over ten Rhino types and would return an interface the caller has to cast back. A constructor overload keeps the concrete type and sits next to the constructors people already use. The other approach is to change the existing single-argument geometry constructors. That would change what current callers get, so those constructors stay exactly as they are and the new behaviour is opt-in.

I add the overload to all ten wrappers: Arc, Box, Brep, Circle, Curve, Line, Mesh, Point, Rectangle and Surface. Leaving some out would make the API inconsistent, and every one of these types can be rebuilt from an augmented input. For AugmentedBoxGoo I add it only next to the Box constructor, not the BoundingBox one. A bounding box is usually derived and not rebuilt from a tagged source, and its doc comment stating that no metadata is set stays true. For AugmentedSurfaceGoo the existing constructor names its Surface parameter brep. In the new overload I name it surface so the documentation reads correctly. The existing constructor is left alone.

The one comment my change makes inaccurate is on AugmentedCurveGoo(Curve). It says metadata "must be assigned afterwards", which is no longer the only option. I extend it to point to the overload that takes a source. That constructor's behaviour does not change.

Edge cases follow from CopyAugmentedProperties as it is written. If source is null, the as-casts on it in the two helper methods yield null, nothing is copied, and the new object keeps all-null metadata. That is the same result as the single-argument constructor, not an exception. If the source is a plain GH_Curve, nothing is copied either, per the comment in CopyAugmentedDefaultProperties. If the source implements only IAugmentedGoo, such as ArrowDataGoo, then Id, Key, Layers, Matrix and the flags are copied and Material stays null. The material copy is a separate step that only runs when the source implements IAugmentedMaterialGoo.

Here is an example. Take a source AugmentedCurveGoo with Id 3, Key "wall", Layers {1, 2}, Material "m" and CastShadow true. Offset its curve, then wrap the result. With new AugmentedCurveGoo(offset) the wrapper has Id null, Key null, Layers null, Material null and CastShadow null. With new AugmentedCurveGoo(offset, source) it has Id 3, Key "wall", Material "m", CastShadow true, and a Layers array {1, 2} that is a different array instance from the source's. Setting result.Layers[0] = 5 afterwards leaves the source's Layers as {1, 2}.

A second example is a plain GH_Mesh passed as source to new AugmentedMeshGoo(mesh, plainGoo). That gives the same all-null metadata as new AugmentedMeshGoo(mesh). This is the intended degradation: callers can pass whatever input they received without checking its type first.

No other code has to change. The existing call sites, such as new AugmentedCurveGoo(curve) and the copy-constructor calls, still bind to the same overloads, because a one-argument call never matches the two-parameter constructor. IGH_Goo comes from Grasshopper.Kernel.Types, which the file already imports, so no new using is needed. The interfaces are untouched, so ArrowDataGoo and Text3DDataGoo, which implement them, are unaffected. Nothing about serialization or ToString changes.

A test should pin down several things for at least one reference-geometry wrapper and one struct-geometry wrapper, for example Curve and Line. The new object holds the passed geometry and not the source's. All seven default properties plus Material match the source. Layers and Matrix are independent copies. A null or non-augmented source leaves every metadata property null without throwing. An IAugmentedGoo-only source leaves Material null.

@@ -62,6 +62,13 @@
     public AugmentedArcGoo(Arc arc) : base(arc) { }
 
     /// <summary>
+    /// Wraps the given arc and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="arc"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedArcGoo(Arc arc, IGH_Goo source) : base(arc) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// Initializes a new instance of the AugmentedArcGoo class by copying another instance.
     /// This is known as a Copy Constructor and is used by the Grasshopper infrastructure.
     /// </summary>
@@ -133,6 +140,13 @@
     public AugmentedBoxGoo(Box box) : base(box) { }
 
     /// <summary>
+    /// Wraps the given box and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="box"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedBoxGoo(Box box, IGH_Goo source) : base(box) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// A bounding box is handed to the base GH_Box; no augmented metadata is set, so all of it
     /// starts null.
     /// </summary>
@@ -215,6 +229,13 @@
     public AugmentedBrepGoo(Brep brep) : base(brep) { }
 
     /// <summary>
+    /// Wraps the given brep and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="brep"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedBrepGoo(Brep brep, IGH_Goo source) : base(brep) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// Id is the object's id. Used for selection bubbles.
     /// </summary>
     public AugmentedBrepGoo(Guid id) : base(id) { }
@@ -290,6 +311,13 @@
     public AugmentedCircleGoo(Circle circle) : base(circle) { }
 
     /// <summary>
+    /// Wraps the given circle and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="circle"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedCircleGoo(Circle circle, IGH_Goo source) : base(circle) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// Initializes a new instance of the AugmentedCircleGoo class by copying another instance.
     /// This is known as a Copy Constructor and is used by the Grasshopper infrastructure.
     /// </summary>
@@ -355,9 +383,16 @@
 
     /// <summary>
     /// Wraps the given curve through GH_Curve; augmented metadata starts null and must be assigned
-    /// afterwards.
+    /// afterwards, or carried over from another goo with the overload that takes a source.
     /// </summary>
     public AugmentedCurveGoo(Curve curve) : base(curve) { }
+
+    /// <summary>
+    /// Wraps the given curve and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="curve"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedCurveGoo(Curve curve, IGH_Goo source) : base(curve) { AugmentUtils.CopyAugmentedProperties(this, source); }
 
     /// <summary>
     /// Id is the object's id. Used for selection bubbles.
@@ -435,6 +470,13 @@
     public AugmentedLineGoo(Line line) : base(line) { }
 
     /// <summary>
+    /// Wraps the given line and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedLineGoo(Line line, IGH_Goo source) : base(line) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// Initializes a new instance of the AugmentedLineGoo class by copying another instance.
     /// This is known as a Copy Constructor and is used by the Grasshopper infrastructure.
     /// </summary>
@@ -505,6 +547,13 @@
     public AugmentedMeshGoo(Mesh mesh) : base(mesh) { }
 
     /// <summary>
+    /// Wraps the given mesh and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="mesh"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedMeshGoo(Mesh mesh, IGH_Goo source) : base(mesh) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// Id is the object's id. Used for selection bubbles.
     /// </summary>
     public AugmentedMeshGoo(Guid id) : base(id) { }
@@ -580,6 +629,13 @@
     public AugmentedPointGoo(Point3d pt) : base(pt) { }
 
     /// <summary>
+    /// Wraps the given point and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="pt"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedPointGoo(Point3d pt, IGH_Goo source) : base(pt) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// Id is the object's id. Used for selection bubbles.
     /// </summary>
     public AugmentedPointGoo(Guid id) : base(id) { }
@@ -655,6 +711,13 @@
     public AugmentedRectangleGoo(Rectangle3d rec) : base(rec) { }
 
     /// <summary>
+    /// Wraps the given rectangle and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="rec"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedRectangleGoo(Rectangle3d rec, IGH_Goo source) : base(rec) { AugmentUtils.CopyAugmentedProperties(this, source); }
+
+    /// <summary>
     /// Initializes a new instance of the AugmentedRectangleGoo class by copying another instance.
     /// This is known as a Copy Constructor and is used by the Grasshopper infrastructure.
     /// </summary>
@@ -723,6 +786,13 @@
     /// </summary>
     /// <param name="brep"></param>
     public AugmentedSurfaceGoo(Surface brep) : base(brep) { }
+
+    /// <summary>
+    /// Wraps the given surface and copies the augmented metadata of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="surface"></param>
+    /// <param name="source">Goo whose metadata is carried over; a plain or null goo copies nothing.</param>
+    public AugmentedSurfaceGoo(Surface surface, IGH_Goo source) : base(surface) { AugmentUtils.CopyAugmentedProperties(this, source); }
 
     /// <summary>
     /// Id is the object's id. Used for selection bubbles.
